Throwing away a figure that is only half laid out is tedious. The planting wheel offers only Undo, which drops one point, and the wheel closes after every pick. Someone who wants to start over has to reopen the wheel once for every point. The wheel should also offer one entry that empties the whole figure at once and confirms this on screen, in the same way that toggling fill does.

At the moment the wheel adds an Undo entry only when `state.IsEmpty` is false, and that entry calls `state.RemoveLastPoint` directly. Every entry goes through `Add`, which sets `CloseOnInteract = true`, so each pick closes the radial. Say a player has placed five points of a contour and wants to start over. They must open the wheel, pick Undo, and repeat that four more times. That makes five opens and five picks. Nothing else in the menu resets the figure. Switching to ordinary planting through `SetFigureMode` probably leaves the points where they are, and it is not what the player asked for anyway.

I will add a second entry next to Undo, under the same `!state.IsEmpty` condition. It only makes sense when there is something to clear, and the wheel already uses that rule to hide Undo. The entry calls a small static helper, `ClearPoints`. The helper keeps calling `state.RemoveLastPoint()` until `state.IsEmpty` is true, and then shows a centre message through `Player.m_localPlayer?.Message`, the same way the fill toggle reports its result. I build the clear out of repeated undo steps and do not reach for a separate reset on `FigureState`. Whatever bookkeeping `RemoveLastPoint` does (preview refresh, closed-path state, and so on) then happens exactly as if the player had undone by hand. The wheel also uses no state API beyond what it already calls. The loop assumes that `RemoveLastPoint` always shrinks a non-empty figure. The existing Undo entry depends on that too, so it is probably safe. Still, a test should pin down that after the clear `IsEmpty` is true and the point count does not go negative.

The helper returns early when the figure is already empty. The entry is built when the wheel opens, and the state could in principle change before the player picks it. In that case a stray "cleared" message would be misleading, so the helper shows nothing. The message itself uses the fill toggle's pattern unchanged: the null-conditional on the local player, and `MessageHud.MessageType.Center`.

Two new translation keys appear, `wheel.clear` for the entry name and `wheel.clear.done` for the confirmation. They still have to be added to the language tables next to `wheel.undo` and the `wheel.fill.*` keys. Until then `Loc.T` probably shows the raw key. No caller of `PlantingWheel` changes. `Plugin` still builds it with `new PlantingWheel(this)`, and the `PlantingWheel` key binding in `ModConfig` is untouched.

With five points today, clearing takes five opens of the wheel. With the change, a single pick of the new entry leaves `IsEmpty` true and shows the confirmation. With an empty figure, neither Undo nor the new entry appears, the same as Undo does now. The order of the other entries stays as it is. The new entry sits directly after Undo and before Settings.

@@ -58,11 +58,31 @@
             if (!state.IsEmpty)
             {
                 Add(entries, Loc.T("wheel.undo"), "", null, state.RemoveLastPoint);
+                // Starting over would otherwise take one wheel pick per point.
+                Add(entries, Loc.T("wheel.clear"), "", null, () => ClearPoints(state));
             }
             Add(entries, Loc.T("wheel.settings"), "", null, _plugin.Window.Open);
             Add(entries, Loc.T(state.Enabled ? "wheel.single" : "wheel.figure"), "", null,
                 () => _plugin.SetFigureMode(!state.Enabled));
             radial.ConstructRadial(entries);
+        }
+
+        /// <summary>
+        /// Drops every point of the figure being laid out, one undo step at a time, so the state
+        /// goes through exactly what repeated undo would do, and confirms it on screen.
+        /// </summary>
+        private static void ClearPoints(FigureState state)
+        {
+            // The figure may have emptied since the wheel was built; then there is nothing to confirm.
+            if (state.IsEmpty)
+            {
+                return;
+            }
+            while (!state.IsEmpty)
+            {
+                state.RemoveLastPoint();
+            }
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("wheel.clear.done"));
         }
 
         private static void Add(List<RadialMenuElement> entries, string name, string subTitle, Sprite icon, Action action)
